Gravity is supposed to get stronger as a run goes on: every 15 points should raise the rate at which gravity grows. Today that mostly does not happen. Points from the once-per-second tick never count, so a run that only scores through time keeps gravity at its starting strength. Bonus points that jump over a multiple of 15 do not count either. Every multiple of 15 the score reaches in a run should raise the growth rate exactly once, however the score got there. The difficulty curve depends on this.

The escalation check sits at the top of Update. It fires when score differs from prevScore and score is a multiple of 15, and it adds 0.1 to gravityMult. prevScore is set to score on the last line of every Update. Between those two points, the same Update can raise score itself: the timer block increments score once timer reaches a second while gameActive is true.

That ordering is the core fault. Suppose score is 14 at the start of a frame and the tick fires. The check runs first and sees 14 against 14, so nothing happens. The tick then makes score 15, and the last line sets prevScore to 15. On the next frame the check compares 15 with 15 and again does nothing. A multiple of 15 reached by the tick is never seen. After ResetGameState zeroes gravityMult, a run that scores only through time keeps gravityMult at 0 for good, and Physics.gravity stays at -1 on y. The existing comment claims the check fires once for each new multiple, which is wrong for the tick.

The check only works for score changes that land between two GameManager updates, which in practice means AddScore calls from other scripts. Even then it misses jumps, and the comment admits as much: going from 13 to 18 adds nothing because 18 is not a multiple of 15. A large bonus that passes several multiples, such as 12 to 32, also adds nothing, although the score has passed both 15 and 30.

Comparing exact values of score is too narrow a test for "a new threshold was reached". What matters is how many multiples of 15 the score has reached so far. I plan to keep a count of steps already applied, gravityStepsReached. A helper will compute score / 15, and when that is larger than the count, add 0.1 for each new step and store the new count. That covers the tick, single-point AddScore calls and jumps across one or more multiples in one rule.

I will call the helper in Update right after the timer block and before Physics.gravity is lowered. That one spot catches the tick from the same frame and any AddScore from before it. The new rate then takes effect the same frame, as it did before for AddScore-driven steps.

I considered simply moving the existing check below the tick and before prevScore is assigned. That fixes the tick but still misses jumps. It would also need a crossing formula, score / 15 minus prevScore / 15, to count skipped multiples. Even then, a score that dropped below a multiple and climbed back would raise the rate a second time for the same multiple. A high-water count of steps avoids all of that and makes prevScore redundant, since its only job was feeding this check. So I will remove prevScore: its field, its reset in ResetGameState and its assignment at the end of Update.

I also considered calling the helper from AddScore so the rate rises the moment points arrive. Gravity only moves inside Update, so that gains nothing visible and puts the check in two places. One call site keeps the timing simple.

On edge cases: integer division truncates toward zero, so a negative score gives zero or a negative step count. That is never above a count that starts at 0, so a dip below zero changes nothing. ResetGameState must zero gravityStepsReached next to score and gravityMult, or the first 15 points of a new run would not count. Its comment about gravity not growing until the next multiple of 15 stays true, because the count restarts at 0 and the first step is at 15. startGame does not touch score, so it needs nothing new.

Two example inputs under the present lines: a run scoring only by the tick passes 15, 30 and 45 with gravityMult stuck at 0. One AddScore(20) from 12 to 32 also leaves it unchanged. Under the new lines, the tick to 15 makes score / 15 equal 1, which is above 0, so gravityMult becomes 0.1 and the count becomes 1. At 30 it becomes about 0.2. The jump from 12 to 32 gives 2 steps at once, adding 0.2 in one go. A score of 13 moving to 18 gives one step, so 0.1.

I will name the 15 and the 0.1 as constants beside the fields, so the helper reads as steps and increments. The values stay the same. The header comment says the rate rises at multiples of 15, so I will reword it to say the rate rises by 0.1 for each multiple reached since the last reset. The old comment above the check goes away along with the check.

Nothing a caller uses changes. score, AddScore, ResetGameState, startGame, GameOver and the high-score methods keep their signatures and results. The score text and high-score text are built as before. gravityMult stays a serialized field, so an inspector value still applies until the first reset. The only behaviour a player notices is that gravity now keeps strengthening over a run. Multiplying 0.1f by a step count can differ from repeated addition in the last float bit, which does not matter here.

A test should pin down three things. After a reset, letting the tick carry score to 15 must leave Physics.gravity falling faster than -1 per second afterwards, where today it stays at -1. An AddScore that jumps from 13 to 18 must raise the rate once. A jump from 12 to 32 must raise it twice. Dropping back under 15 and returning should not raise it again.

@@ -1,8 +1,9 @@
 /*
  * Singleton game manager that keeps the score, the high score, rising gravity and the pause state.
  * It drives the menus through a SceneAdviser, which registers itself through getSceneManager. Each
- * frame it adds one point per second while active and raises the gravity growth rate at multiples
- * of 15, then pulls Physics.gravity further down. The high score is loaded from and saved to
+ * frame it adds one point per second while active, raises the gravity growth rate by 0.1 for each
+ * multiple of 15 the score reaches since the last reset, then pulls Physics.gravity further down.
+ * The high score is loaded from and saved to
  * PlayerPrefs under "HighScore". Panel indices passed to ActivatePanel select entries in the
  * SceneAdviser's menus array.
  */
@@ -23,7 +24,11 @@
     [SerializeField] GameObject SettingsMenu;
     SceneAdviser sceneAdviser;
     public int score = 0;
-    private int prevScore = 0;
+    // How many multiples of GravityStepScore the score has reached since the last reset. Each of
+    // them has already raised gravityMult once.
+    private int gravityStepsReached = 0;
+    const int GravityStepScore = 15;
+    const float GravityStepIncrease = 0.1f;
     [HideInInspector]
     public int highScore = 0;
     [SerializeField]
@@ -54,7 +59,7 @@
     {
         Time.timeScale = 1f;
         score = 0;
-        prevScore = 0;
+        gravityStepsReached = 0;
         Physics.gravity = new Vector3(0f, -1f, 0);
         // Zeroing gravityMult stops gravity from growing until the score reaches the next multiple
         // of 15.
@@ -92,14 +97,6 @@
     void Update()
     {
 
-        // This fires once for each new score value that is a multiple of 15, because prevScore is
-        // set at the end of every frame. A jump that skips a multiple adds nothing, for example +5
-        // from 13 to 18.
-        if (score != prevScore && score % 15 == 0)
-        {
-            gravityMult += 0.1f;
-        }
-
         if (scoreText != null)
         {
             scoreText.text = "Score: " + score.ToString();
@@ -111,6 +108,9 @@
             score++;
             timer = 0;
         }
+
+        // Runs after the tick so a multiple reached by the tick in this frame is counted too.
+        UpdateGravitySteps();
 
         // Gravity grows by gravityMult per second of scaled time: with gravityMult 0.2, y goes
         // from -1 to about -1.2 after one second.
@@ -128,7 +128,20 @@
             PauseGame();
 
         }
-        prevScore = score;
+    }
+
+    void UpdateGravitySteps()
+    {
+        // Counts the multiples of GravityStepScore the score has reached and raises gravityMult
+        // once for each one not counted yet. This works the same whether the score got there through
+        // the one-per-second tick or through AddScore, and a jump past several multiples counts
+        // each of them, for example 12 to 32 adds two steps.
+        int stepsNow = score / GravityStepScore;
+        if (stepsNow > gravityStepsReached)
+        {
+            gravityMult += GravityStepIncrease * (stepsNow - gravityStepsReached);
+            gravityStepsReached = stepsNow;
+        }
     }
 
     public void AddScore(int inc)
